Several checks in the extras tests fail in ways that say little about what went wrong. If the leader board draws nothing or leaves out the Level 3 label, the test ends with an index error or compares against the title instead of the time. The banner checks report only "expected True". The interstitial test can leave the console redirected if the click throws, and it swallows everything the click logs. Failures here should name what is missing and show what was drawn or logged, without weakening any existing check.

The leader board test reads `GUI.shown[0]` right after one frame and then reads `GUI.shown[GUI.shown.IndexOf ("Level 3") + 1]`. Both reads are only safe when OnGUI drew what the test expects. If the pass drew nothing, `GUI.shown[0]` throws an out-of-range exception and the failure is a stack trace from the indexer, not a statement that the board is empty. The second read is worse. `IndexOf` gives -1 for a missing label, so the expression reads index 0, which is "Leader Board". The failure would then say expected "42", actual "Leader Board", and that points the reader at the time column when the real fault is the missing label.

My fix is to check the preconditions explicitly before indexing. `Assert.NotEmpty (GUI.shown)` goes before the title check. `Assert.Contains ("Level 3", GUI.shown)` goes before the lookup, and xunit prints the whole collection when that fails. I keep the index in a local, `level3`, and assert that something follows it. The message for that assert joins `GUI.shown` with " | " so the drawn texts appear in the order OnGUI produced them. `GUI.shown` supports `IndexOf` and indexing, so it is probably a list of strings. That means `Count` and `string.Join` over it should both work, though that still has to be confirmed when compiling. The final `Assert.Equal ("42", ...)` stays exactly as strict as before. Only the path to it becomes clearer.

Here is one example. Suppose the pass draws "Leader Board", "Level 12" and nothing for level 3. Today the test fails with expected "42" and actual "Leader Board". With the new lines it fails at the Contains check, names "Level 3" and lists the collection. Now suppose "Level 3" is the last text drawn. Today that is an out-of-range exception. With the new lines the failure reads "nothing drawn after Level 3 in:" followed by the texts.

In the banner test, `Assert.True (banner.shown)` and `Assert.False (banner.shown)` only ever report a bare boolean mismatch. Several buttons drive the same banner object, so a failure should say which click misbehaved. xunit's `Assert.True` and `Assert.False` accept a user message. Adding "clickToShowBanner left the banner hidden" and the matching hide message keeps each check identical and makes its failure readable. The margin and rules checks use `Assert.Equal` on values and arrays, and those already print both sides, so I leave them alone.

The sharing test clicks FaceBook and then Twiter and reads `Application.openedURL` after each. If the Twiter click did nothing, the final `Assert.Equal` would show the long Facebook address as the actual value. That can be mistaken for a wrong Twitter address. I remember the address after the Facebook checks and assert that the Twiter click changed it, with a message saying the click opened nothing new. The existing exact equality still follows, so nothing is loosened.

The interstitial test swaps `Console.Out` for a `StringWriter`, clicks, and puts the console back. Its comment claims a failure leaves Out as it was, but that only holds for a failing assert. If `Host.Click` throws, `Console.SetOut (console)` never runs. The console then stays pointed at the writer, and every later test's Debug.Log output vanishes. I wrap the click in try/finally and restore Out in the finally block. The comment has to change to match.

The swap also swallows whatever the click logged, even on success, and that is exactly the text someone needs when the "no interstitial" check fails for a reason other than the wording. After restoring the console, I write the captured log back to it, so the test output still carries it. The `Assert.Contains` on `log.ToString ()` is unchanged and still prints the full captured text on failure.

None of this touches the scripts under test or any expected value. Each new assertion only guards a read that would otherwise fail confusingly. The one behaviour a test run will show is that the interstitial click's log now appears on the real console instead of being discarded.

@@ -23,9 +23,17 @@
 		// One frame runs OnGUI, so GUI.shown holds that pass's texts in the order drawn; level 3's
 		// best time is expected right after its label.
 		Frames (1);
+		// An empty pass would make GUI.shown[0] throw rather than fail, so that anything was drawn
+		// at all is checked first.
+		Assert.NotEmpty (GUI.shown);
 		Assert.Equal ("Leader Board", GUI.shown[0]);
 		Assert.Contains ("Level 12", GUI.shown);
-		Assert.Equal ("42", GUI.shown[GUI.shown.IndexOf ("Level 3") + 1]);
+		// IndexOf gives -1 for a missing label, and -1 + 1 would read the title instead; the label
+		// and a text after it are checked first so that a failure names what is missing.
+		Assert.Contains ("Level 3", GUI.shown);
+		int level3 = GUI.shown.IndexOf ("Level 3");
+		Assert.True (level3 + 1 < GUI.shown.Count, "nothing drawn after Level 3 in: " + string.Join (" | ", GUI.shown));
+		Assert.Equal ("42", GUI.shown[level3 + 1]);
 		Assert.Equal ("Level 3 - 42", Text (board3d));
 		// A clicked point counts only in the next frame's OnGUI, and Rect.Contains takes the left
 		// and top edges but not the right and bottom; the point at x 250 is expected to load no
@@ -52,7 +60,11 @@
 		// %2F, and a line break becomes %0D%0A.
 		Assert.Contains ("&link=http%3A%2F%2Fgames.example%2F&", Application.openedURL);
 		Assert.Contains ("&description=My+new+high+score+is%3A+2561.%0D%0ATry+to+beat+me!&", Application.openedURL);
+		string facebookURL = Application.openedURL;
 		Host.Click (twitter);
+		// Without this a silent Twiter click would show up as a wrong Twitter address that is in
+		// fact the Facebook one.
+		Assert.True (facebookURL != Application.openedURL, "clicking Twiter opened no new address; still " + facebookURL);
 		Assert.Equal ("http://twitter.com/intent/tweet?text=text&url=http%3A%2F%2Fgames.jalvetro.example%2F&related=http%3A%2F%2Fgames.jalvetro.example%2F&lang=lang", Application.openedURL);
 	}
 
@@ -69,10 +81,10 @@
 		GameObject rules = Add<clickToShowRules> ("Rules").gameObject;
 		Frames (1);
 		Host.Click (show);
-		Assert.True (banner.shown);
+		Assert.True (banner.shown, "clickToShowBanner left the banner hidden");
 		Assert.Equal ("240 144", show.guiText.text);
 		Host.Click (hide);
-		Assert.False (banner.shown);
+		Assert.False (banner.shown, "clickToHideBanner left the banner shown");
 		Host.Click (margin);
 		Assert.Equal (0.3f, banner.marginY);
 		Host.Click (align);
@@ -90,13 +102,18 @@
 		new GameObject ("AdmobVNTISInterstitialObject").AddComponent<AdmobVNTIS_Interstitial> ();
 		GameObject ask = Add<clicktoloadinterstitial> ("Ask").gameObject;
 		Frames (1);
-		// Debug.Log writes to Console, so swapping Console.Out catches it; Out is put back before
-		// the assert so that a failure leaves it as it was.
+		// Debug.Log writes to Console, so swapping Console.Out catches it. Out is put back in a
+		// finally block, so that neither a throwing click nor a failed assert leaves it swapped, and
+		// what was caught is written back to it so that the click's log still shows in the output.
 		TextWriter console = Console.Out;
 		StringWriter log = new StringWriter ();
 		Console.SetOut (log);
-		Host.Click (ask);
-		Console.SetOut (console);
+		try {
+			Host.Click (ask);
+		} finally {
+			Console.SetOut (console);
+			console.Write (log.ToString ());
+		}
 		Assert.Contains ("no interstitial", log.ToString ());
 	}
 }
